EditWithBrowseCells lets a binding read and write its text, but not the caret or the selected part of that text. A view model that wants to highlight one reference in a formula, or to know where a browsed range belongs, has to reach into the inner text box, which does not exist until the template is applied.

Please make the selection bindable through SelectionStart and SelectionLength, two-way by default. User selections and F4 cycling should reach the source, and source changes should reach the text box. Values set before the template is applied must take effect once it is. Negative values are rejected.

The control already contains half of this idea. SelectionStartPropertyChanged and SelectionLengthPropertyChanged have the signature of dependency property callbacks and copy the new value into txtBox, but no dependency property uses them. A binding to SelectionStart on EditWithBrowseCells therefore has nothing to attach to, and selection is only available to code that can reach the internal txtBox field.

Registering two properties against those callbacks as they stand would not be enough. Both callbacks dereference txtBox directly, and that field is null until OnApplyTemplate runs. Bindings set in XAML usually deliver their first value before that, so a source that starts with SelectionStart at 4 would cause a NullReferenceException. The callbacks also work in one direction only: nothing listens to the text box's selection, so a selection made with the mouse would never get back to the source.

I register SelectionStart and SelectionLength as int properties with default 0 and BindsTwoWayByDefault, the same option that Text and InBrowse use. A read-only pair would be simpler, but it would cover only the reporting half. The need includes highlighting a reference from the view model, so both directions have to work. A single changed callback serves both properties, because the text box always needs the pair and not one number alone.

That callback calls ApplySelectionToTextBox, which passes both property values to txtBox.Select. When txtBox is null it returns, and the values simply stay in the properties. OnApplyTemplate calls the same method after storing the new box and subscribing to it, so a selection requested early is applied at that point. This needs no separate pending state, since the dependency properties already hold the request.

For the other direction I subscribe to SelectionChanged on the text box and copy its SelectionStart and SelectionLength into the properties. I use SetCurrentValue and not the property setters, because a setter stores a local value and would replace a binding that someone has explicitly made one-way. SetCurrentValue changes the effective value, leaves the binding in place, and still lets a two-way binding update its source.

The two directions would interfere without a guard. Suppose the text is "=A1+B2", the selection is 0 with length 0, and the user selects "B2", which is start 4 and length 2. The handler writes 4 to SelectionStart first. The callback would then call Select with 4 and the old length 0, which collapses the selection the user has just made. With isSyncingSelection set, the callback returns early, the handler goes on to write 2, and the properties end at 4 and 2 with the box untouched. The handler reads both numbers into locals before writing either, so a source that reacts to the first write cannot change the second.

The same flag is set while a selection is being applied, and that is a deliberate choice about clamping. TextBox.Select limits a start or length that runs past the end of the text. If the clamped result were written back at once, the order in which a source sets its two values would matter. Take "=A1+B2" with the caret at 6, and a source that sets the length to 2 and then the start to 4. The first step asks for 6 and 2, and the box can only give length 0. Writing that 0 back would make the second step select nothing. Because the property keeps 2, the second step calls Select with 4 and 2, and "B2" is selected.

The cost is that a property can hold a value larger than the text allows until the selection next changes in the box. A request for 10 on that six-character text puts the caret at 6 while SelectionStart still reads 10. I accept this and state it in the property comment. Coercing against the text length would lose requests made before the template or the text has arrived, which is the case the control has to support.

Negative numbers are different, because no text makes them meaningful and TextBox.Select throws on them. A validation callback on both properties refuses them when they are set. The caller gets the failure at the assignment and not later, when the template is applied. For a value coming through a binding, WPF treats the refused value as invalid and does not pass it to the text box.

OnApplyTemplate can run more than once, for example when the theme or the style changes. Today the old box keeps its PreviewKeyDown handler, which is harmless once the box is out of use. A SelectionChanged handler left on it would be worse, because an event from the discarded box would run code that reads the new one. So both handlers are removed from the previous box before the new one is fetched. The new box then receives whatever the two properties hold at that moment.

Cycling references with F4 needs no new logic. DoCycleRefs replaces the text and reselects inside BeginChange and EndChange, and WPF holds back SelectionChanged until the block ends. The source therefore sees the selection that belongs to the rewritten formula, and not a caret position that exists only between the two calls. DoCycleRefs keeps reading its offsets from txtBox, not from the new properties, because the box always has the clamped numbers. I only extend the comment there, since the change block now matters for more than undo. If an exception prevents EndChange from running, the block stays open as it does today, and I leave that failure path alone.

The order of Text and selection deserves a remark. Replacing the text can move the caret, and that movement is reported like any other, so a source that sets a selection and then new text may find its selection overwritten. The natural order is text first and selection second, and I put that in the comment on TextProperty. Delaying every selection until the text settles would need a rule for when it has settled, and the control has no reliable signal for that.

Existing users of the control should notice nothing. The chart, pivot table and format table code works through TextProperty and its binding expression, and that registration is unchanged. A control that binds neither new property just has two extra values that follow the caret. The Ctrl+Backspace handler and the F4 binding also keep their behaviour.

Tests need a template with a part named txtBox. They should set SelectionStart to 4 and SelectionLength to 2 before the template is applied and find "B2" selected in "=A1+B2" afterwards; this also checks that the text has reached the inner box by then, which it probably has. They should select in the box and see both bound source values change, and set length before start from the end of the text as described above. Further cases are the rejection of -1, a second template whose old box no longer affects the properties, and F4 delivering its final selection to the source.

@@ -1,10 +1,12 @@
 /*
  * A templated WPF control that edits text through a TextBox taken from its control template, with
- * bindable properties for text, watermark, a browse command and browse state. OnApplyTemplate is
+ * bindable properties for text, selection, watermark, a browse command and browse state. The
+ * selection is kept in step with the TextBox in both directions. OnApplyTemplate is
  * where the control becomes live. It stores the template's TextBox and makes Ctrl+Backspace in it
  * run the go-to-selected-cell command against the current shape editor's view. It also binds F4 on
  * the control to cycling formula references through the interop library. Code that touches txtBox
- * depends on that call having run first, since the field stays null until then.
+ * depends on that call having run first, since the field stays null until then. A selection set
+ * earlier waits in SelectionStart and SelectionLength and is applied by that call.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Starts as an empty string and binds two-way unless a binding says otherwise, so edits
-        /// flow back to the bound source.
+        /// flow back to the bound source. Replacing the text can move the caret, so a source that
+        /// changes both should set the text first and the selection after it.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text",
@@ -47,6 +50,28 @@
                                         typeof(bool),
                                         typeof(EditWithBrowseCells),
                                         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Start of the selection in the text, or the caret position when nothing is selected.
+        /// Negative values are rejected. A value past the end of the text is kept here as it was
+        /// set, while the TextBox uses the nearest position it has.
+        /// </summary>
+        public static readonly DependencyProperty SelectionStartProperty =
+            DependencyProperty.Register("SelectionStart",
+                                        typeof(int),
+                                        typeof(EditWithBrowseCells),
+                                        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectionPropertyChanged),
+                                        IsValidSelectionValue);
+
+        /// <summary>
+        /// Number of selected characters. It follows the same rules as SelectionStart.
+        /// </summary>
+        public static readonly DependencyProperty SelectionLengthProperty =
+            DependencyProperty.Register("SelectionLength",
+                                        typeof(int),
+                                        typeof(EditWithBrowseCells),
+                                        new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectionPropertyChanged),
+                                        IsValidSelectionValue);
 
         /// <summary>
         /// Starts true, and uses plain PropertyMetadata, so bindings to it are one-way unless the
@@ -63,6 +88,12 @@
         /// </summary>
         internal TextBox txtBox;
 
+        /// <summary>
+        /// True while the selection is being copied between the properties and the TextBox, so that
+        /// one direction does not trigger the other.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public static readonly DependencyProperty SelectAllTextProperty =
             DependencyProperty.Register("SelectAllText",
                                         typeof(bool),
@@ -81,6 +112,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public int SelectionStart
+        {
+            get { return (int)GetValue(SelectionStartProperty); }
+            set { SetValue(SelectionStartProperty, value); }
+        }
+
+        public int SelectionLength
+        {
+            get { return (int)GetValue(SelectionLengthProperty); }
+            set { SetValue(SelectionLengthProperty, value); }
+        }
+
         public Object WatermarkContent
         {
             get { return GetValue(WatermarkContentProperty); }
@@ -115,11 +158,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new TextBox, and the old one must no longer report its
+            // selection to this control.
+            if (txtBox != null)
+            {
+                txtBox.PreviewKeyDown -= TxtBox_PreviewKeyDown;
+                txtBox.SelectionChanged -= TxtBox_SelectionChanged;
+            }
 
             // The template must contain a part named txtBox: when it is absent,
             // GetRequiredTemplateChild yields null and the subscription on the next line throws.
             txtBox = GetRequiredTemplateChild<TextBox>("txtBox");
             txtBox.PreviewKeyDown += TxtBox_PreviewKeyDown;
+            txtBox.SelectionChanged += TxtBox_SelectionChanged;
+
+            // Hands over a selection that was set before this TextBox existed.
+            ApplySelectionToTextBox();
 
             // F4 raises the cycle command while focus is inside the control, and the binding below
             // routes that command to DoCycleRefs.
@@ -135,14 +190,35 @@
             return (T)GetTemplateChild(childName);
         }
 
-        private static void SelectionStartPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as EditWithBrowseCells).txtBox.SelectionStart = (int)e.NewValue;
-        }
-
-        private static void SelectionLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as EditWithBrowseCells).txtBox.SelectionLength = (int)e.NewValue;
+        private static bool IsValidSelectionValue(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void SelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditWithBrowseCells)d).ApplySelectionToTextBox();
+        }
+
+        private void ApplySelectionToTextBox()
+        {
+            // Without a TextBox the values wait in the properties until OnApplyTemplate.
+            if (txtBox == null || isSyncingSelection)
+            {
+                return;
+            }
+
+            // Select limits the pair to the current text. The limited values are not written back,
+            // so a source may set start and length in either order.
+            isSyncingSelection = true;
+            try
+            {
+                txtBox.Select(SelectionStart, SelectionLength);
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
 
         private void TxtBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -159,6 +235,29 @@
                     var el = ViewModelsFactory.SelectionViewModel.ExcelShapeEditor?.ExcelView;
                     ExcelCommands.GotoSelectedCell.Execute(null, el);
                 }
+            }
+        }
+
+        private void TxtBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            if (isSyncingSelection)
+            {
+                return;
+            }
+
+            // Both values are read first, so a source reacting to the first write cannot alter
+            // the second. SetCurrentValue leaves any binding on the properties in place.
+            var start = txtBox.SelectionStart;
+            var length = txtBox.SelectionLength;
+            isSyncingSelection = true;
+            try
+            {
+                SetCurrentValue(SelectionStartProperty, start);
+                SetCurrentValue(SelectionLengthProperty, length);
+            }
+            finally
+            {
+                isSyncingSelection = false;
             }
         }
 
@@ -177,7 +276,9 @@
             {
                 var tb = txtBox;
                 // BeginChange and EndChange group the text replacement and the reselection into
-                // one change block, so they undo as a single step.
+                // one change block, so they undo as a single step. SelectionChanged is held back
+                // until EndChange as well, so SelectionStart and SelectionLength receive only the
+                // final selection.
                 tb.BeginChange();
                 try
                 {
